The bindable size settings on our date picker accept any value. A negative corner radius, a negative border thickness, or a zero, negative or non-finite font size is stored as given and reaches the platform renderer, which turns it into a negative stroke width, a negative corner radius or a text size that cannot be shown. These values can come from bindings, styles or arithmetic in view models. The control should keep these three settings in a usable range itself, instead of passing nonsense to each platform. Valid values must behave exactly as they do now.

The control declares six bindable properties with plain wrappers. Every value set through them is stored as it comes. `FontSizeProperty` has a `defaultValueCreator` that supplies the platform's default named size while the property is unset. `BorderThicknessProperty` defaults to a uniform `Thickness(1.0)` and `CornerRadiusProperty` to the int 2. None of them takes a `validateValue` or `coerceValue` delegate, so an explicit assignment of -4 to `CornerRadius`, or of `new Thickness(-2)` to `BorderThickness`, is what the getter returns afterwards.

This matters because of how the values are used. The Android renderer converts `BorderThickness` with the display density and passes the result to `SetStroke`. It multiplies `CornerRadius` by the density before `SetCornerRadius`, and it hands `FontSize` straight to `SetTextSize` in sp units. A negative radius or stroke width is meaningless to a gradient drawable, and a negative or zero text size leaves the field unreadable. The control is the one place all renderers read from, so this is where the range should be enforced.

I have two options inside `BindableProperty.Create`: a validation delegate, which makes `SetValue` reject the value with an exception, or a coercion delegate, which stores a corrected value. Throwing from a setter that bindings and styles drive would crash a page over a cosmetic setting, and it would change the failure mode for every current caller. Coercion keeps assignment safe and only corrects values that were never sensible. So for `CornerRadius` I clamp to zero. For `BorderThickness` I clamp each side to zero on its own, so `Thickness(2, -1, 2, -1)` becomes `Thickness(2, 0, 2, 0)` and the valid sides keep their values. For `FontSize` zero is not a useful floor, because text of size zero is as invisible as negative text. A non-positive, NaN or infinite size falls back to the same value the `defaultValueCreator` already produces, `Device.GetNamedSize(NamedSize.Default, picker)`, so a bad size reads as if it had never been set.

Some examples. Today `CornerRadius = -4` stores -4, and on a density of 2 the renderer asks for a radius of -8. With coercion the stored value is 0 and the renderer gets 0. `BorderThickness = new Thickness(-2)` today stores -2 on every side. Afterwards it stores 0 on every side and the stroke width comes out as 0. `FontSize = -1` today reaches `SetTextSize` as -1. Afterwards the getter returns the platform default named size. `FontSize = 18`, `CornerRadius = 6` and `Thickness(1.0)` pass through unchanged.

Some edge cases. Defaults are not coerced by the binding system, but all three defaults are already in range. A NaN inside a `Thickness` side survives `System.Math.Max` as NaN. That is no worse than today, and I leave it alone rather than invent a policy for it. The file has no `using System`, so I write `System.Math.Max` fully qualified, as the renderer does. Because coercion runs in the base `BindableObject`, subclasses such as `EmptyDatePicker` and the pickers built in the date views get the same protection without further work. The public property names, types and wrappers stay as they are, so all existing call sites compile and behave the same for valid input.

The coercion methods are private statics at the end of the class, referenced from the field initializers through the `coerceValue` named argument. For `FontSize` it sits beside the existing `defaultValueCreator`. The header comment says the class only declares properties, so I reword it to mention the range check while still making clear that nothing here applies the values. I also extend the `FontSize` comment and add short comments on the thickness and corner radius properties to describe the new behaviour.

A test should set `CornerRadius` to -4 and read back 0. It should set `BorderThickness` to `Thickness(2, -1, 2, -1)` and read back `Thickness(2, 0, 2, 0)`. It should set `FontSize` to -1, 0 and `double.NaN` and each time read back the default named size. It should also confirm that in-range values such as 18, 6 and `Thickness(1.0)` round-trip unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extends the platform date picker with bindable appearance settings: text color, font size,
- * border color, border thickness, corner radius and horizontal text alignment. The class only
- * declares these properties and their wrappers; it contains no logic that applies them.
+ * border color, border thickness, corner radius and horizontal text alignment. The class
+ * declares these properties and their wrappers and keeps the size values in a usable range;
+ * it contains no logic that applies them.
  */
 namespace ZenreNor.Mobile.Core.XF.Presentation.Controls {
     using Xamarin.Forms;
@@ -14,14 +15,25 @@
 
         /// <summary>
         /// When a defaultValueCreator is supplied it produces the default, so an unset FontSize
-        /// reads as the platform's default named size for this picker.
+        /// reads as the platform's default named size for this picker. A size that is not
+        /// positive or not finite is coerced to that same default.
         /// </summary>
-        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(DatePicker), 15.0, defaultValueCreator: bindable => Device.GetNamedSize(NamedSize.Default, (DatePicker) bindable));
+        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(DatePicker), 15.0,
+                                                                                           coerceValue: CoerceFontSize,
+                                                                                           defaultValueCreator: bindable => Device.GetNamedSize(NamedSize.Default, (DatePicker) bindable));
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create("BorderColor", typeof(Color), typeof(DatePicker), Color.Default);
 
+        /// <summary>
+        /// Negative sides are coerced to zero; the other sides keep their values.
+        /// </summary>
         public static readonly BindableProperty BorderThicknessProperty = BindableProperty.Create("BorderThickness", typeof(Thickness), typeof(DatePicker),
-                                                                                                  new Thickness(1.0));
-        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create("CornerRadius", typeof(int), typeof(DatePicker), 2);
+                                                                                                  new Thickness(1.0), coerceValue: CoerceBorderThickness);
+
+        /// <summary>
+        /// A negative radius is coerced to zero.
+        /// </summary>
+        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create("CornerRadius", typeof(int), typeof(DatePicker), 2,
+                                                                                               coerceValue: CoerceCornerRadius);
 
         /// <summary>
         /// No default is given, so the property starts at the enum's default value, Start.
@@ -62,5 +74,23 @@
             get => (TextAlignment)GetValue(HorizontalTextAlignmentProperty);
             set => SetValue(HorizontalTextAlignmentProperty, value);
         }
+
+        private static object CoerceFontSize(BindableObject bindable, object value) {
+            var fontSize = (double) value;
+            if (double.IsNaN(fontSize) || double.IsInfinity(fontSize) || fontSize <= 0) {
+                return Device.GetNamedSize(NamedSize.Default, (DatePicker) bindable);
+            }
+            return fontSize;
+        }
+
+        private static object CoerceBorderThickness(BindableObject bindable, object value) {
+            var thickness = (Thickness) value;
+            return new Thickness(System.Math.Max(0.0, thickness.Left), System.Math.Max(0.0, thickness.Top),
+                                 System.Math.Max(0.0, thickness.Right), System.Math.Max(0.0, thickness.Bottom));
+        }
+
+        private static object CoerceCornerRadius(BindableObject bindable, object value) {
+            return System.Math.Max(0, (int) value);
+        }
     }
 }
